Today an update that goes wrong leaves the GENIUS TOOLS Starter Service down. If the executable swap is never confirmed, the updater logs an error and asks for a manual restart. This happens even when the old executable is still in place, or sits next to it as the backup.

If the swap does succeed but the new version will not start, nobody notices. The backup is never used.

The updater should bring the service back with the previous version in both cases. It should only give up when no executable can be put back.

The updater's `Do` looks for the current executable and the update file. When there is no update file it just restarts the service. Otherwise it hands both paths to `DoUpdate` and, on a non-empty result, calls `Start`. `Start` writes restart.bat with a backgrounded `sc start`, waits for the service to stop, launches the batch file and returns. Nothing afterwards checks whether the service actually came up.

On an empty result from `DoUpdate`, `Do` logs three error lines, the last telling the operator to restart the service manually, and returns. The comment right above says it outright: the service is left stopped.

That failure branch is wider than it needs to be. `Update` first renames `gts_service.exe` to `gts_service_old.exe`, swallowing any failure. It then deletes and moves the update file into place, and failures there propagate and lead to retries. So when the retries run out, the directory is in one of two useful states.

In the first state the rename never happened, and the original `gts_service.exe` is still where `SearchExecutable` found it. In the second state the rename happened but the move of the update file did not. Then there is no `gts_service.exe` at all, but `gts_service_old.exe` is sitting right beside it.

In both states a working executable is available. Yet the program stops and waits for a person. Take `gtsExe` = C:\svc\gts_service.exe and a locked update file. Today `DoUpdate` returns empty, and the log ends with "Please restart GENIUS TOOLS Starter Service manually." The service stays stopped even though C:\svc\gts_service_old.exe holds the version that was running a minute ago.

The success path has the opposite gap. Once the swap is confirmed, `Start` fires restart.bat and the updater is done. If the new build crashes on start-up, the service ends up stopped with no trace in this log. The backup is never touched, although restoring it would be the obvious fix.

So `Do` needs three things. It has to remember where the previous executable and its backup live. It has to restart with the previous version when the swap fails. And it has to verify the service after a confirmed swap, rolling back when that check fails.

Before calling `DoUpdate` I keep the found path as `previousExe`. I derive `backupExe` from it with the same `Replace("gts_service.exe", "gts_service_old.exe")` that `Update` uses, so both name the same file. When `gtsExe` is empty there is nothing to derive, and `backupExe` stays empty.

In the failure branch, the original executable is restarted as it is when `File.Exists(previousExe)`. Otherwise it is restored from the backup first. Only when neither works do the existing "Terminating update process." and manual-restart lines appear, followed by `return`. I deliberately do not restore when `previousExe` still exists. `Update` deletes an earlier backup only in a try block whose failures are swallowed, so `gts_service_old.exe` could be a stale leftover from an older update. An executable that is still in place is the better choice.

For the restore I add a private helper that takes the target path and the backup path. It returns an empty string when either is empty or the backup does not exist, and otherwise deletes the target and moves the backup onto it. The failed new executable is deleted rather than renamed back to `gts_service_Update.exe`. Renaming it back would make the next updater run install the same broken build again. Exceptions from the delete or move are logged with their message, and the helper returns empty so the caller falls back to asking for manual action.

For the verification I add a helper that polls the service for `Running`. I considered `WaitForStatus`, which `CheckForRunningProcess` already uses. But polling matches the existing wait loop and its status logging, and restart.bat issues `sc start` in the background. Right after `Process.Start` returns, the service may still report `Stopped` simply because the batch file has not run yet. A loop that keeps checking until the limit handles that without special cases. It checks up to 12 times at 5 s intervals, about 60 s, which mirrors the stop wait.

If no service with the name is installed, the helper returns true. There is then nothing to verify, and rolling back would not help anyone.

When that check fails after a confirmed swap, `Do` logs the failure and calls `CheckForRunningProcess` before touching the files. A service hanging in a pending state still holds the new executable, and the delete would fail. After a crash the status is `Stopped`, so that call returns at once. `Do` then restores `previousExe` from `backupExe` and calls `Start` with it. `Start` calls `CheckForRunningProcess` again, which returns immediately for a stopped service, and writes the same restart.bat. `Do` checks once more and only logs if the old version fails too. I do not loop further, because a second failure points at something other than the update.

One edge case: the search looks in the base directory and the current directory independently. So the updated executable could in principle live elsewhere than `previousExe`. The rollback always restores to `previousExe`, the location the service was using before, and leaves any such stray copy alone. When `previousExe` was empty from the start there is no backup and no rollback. The new version is then started as today, and a failure to start ends with an error telling the operator to restart manually.

Two examples show the change. With C:\svc\gts_service.exe renamed to C:\svc\gts_service_old.exe and the move of the update file failing every time, the updater now moves the backup back to C:\svc\gts_service.exe and runs restart.bat with it. It no longer ends with the manual-restart message. With a successful swap whose new build never reaches `Running`, after about 60 s the new C:\svc\gts_service.exe is deleted and C:\svc\gts_service_old.exe is moved back. The service is then started again, where today it would simply stay stopped.

The no-update path and `Start` itself are unchanged, apart from the extra call from the rollback. Callers still only construct the updater and call `Do`. The header comment and the backup comment in `Update` need to describe the new restore behaviour, and the comment in the failure branch must no longer claim the service is always left stopped.

Tests should cover these cases. If the target exists and the backup is missing, the restore helper returns empty and leaves the target intact. If both exist, it replaces the target with the backup's content and the backup is gone. In the failure branch, an existing `previousExe` is preferred over the backup. And with no service installed, the running check reports success.

@@ -2,8 +2,11 @@
  * Updates the service executable, then restarts the service through a batch file. Do looks for
  * gts_service.exe and gts_service_Update.exe in the app base directory, then in the current
  * directory. Without an update file it just restarts the service. Otherwise it runs the base-class
- * swap and restarts only when the swap is confirmed. Start writes restart.bat, waits for the
- * service to stop (stopping it if needed), and then runs the batch file.
+ * swap. When the swap is confirmed it restarts the service and waits for it to run; if it does not,
+ * gts_service_old.exe is restored and the service restarted with it. When the swap is not
+ * confirmed the previous executable is restarted, restored from the backup if it was renamed away.
+ * Start writes restart.bat, waits for the service to stop (stopping it if needed), and then runs
+ * the batch file.
  */
 using System.Diagnostics;
 using System.ServiceProcess;
@@ -71,7 +74,8 @@
         if(!string.IsNullOrEmpty(gtsExe)) {
             Logger.Info("Rename gts_service.exe to gts_service_old.exe");
             // "C:\svc\gts_service.exe" becomes "C:\svc\gts_service_old.exe". Any earlier backup is
-            // deleted first so Move does not fail on an existing target.
+            // deleted first so Move does not fail on an existing target. This backup is what Do
+            // restores when the new version cannot be brought up.
             var gtsExeDeprecated = gtsExe.Replace("gts_service.exe", "gts_service_old.exe");
             try {
                 if(File.Exists(gtsExeDeprecated)) {
@@ -107,18 +111,74 @@
 
         Logger.Info("Found gts_service_Update.exe in {0}", gtsNewExe);
 
+        // Update renames the current executable to gts_service_old.exe beside it, so that backup
+        // is what a rollback brings back.
+        var previousExe = gtsExe;
+        var backupExe = string.IsNullOrEmpty(previousExe)
+                            ? string.Empty
+                            : previousExe.Replace("gts_service.exe", "gts_service_old.exe");
+
         gtsExe = DoUpdate(gtsExe, gtsNewExe, 0);
 
-        // An empty result means the 12 attempts were used up without seeing the swap, and the
-        // service is left stopped.
+        // An empty result means the 12 attempts were used up without seeing the swap. If the old
+        // executable is still in place it is restarted as it is; if it was already renamed away it
+        // is restored from the backup first. Only without either is the service left stopped.
         if(string.IsNullOrEmpty(gtsExe)) {
             Logger.Error("Something went wrong. There is no gts_service.exe or still a gts_service_Update.exe");
-            Logger.Error("Terminating update process.");
-            Logger.Error("Please restart GENIUS TOOLS Starter Service manually.");
+            var restoredExe = File.Exists(previousExe) ? previousExe : RestorePreviousExecutable(previousExe, backupExe);
+            if(string.IsNullOrEmpty(restoredExe)) {
+                Logger.Error("Terminating update process.");
+                Logger.Error("Please restart GENIUS TOOLS Starter Service manually.");
+                return;
+            }
+
+            Logger.Info("Restarting GENIUS TOOLS Starter Service with the previous version {0}", restoredExe);
+            Start(restoredExe);
             return;
         }
 
         Start(gtsExe);
+
+        if(WaitForServiceRunning()) {
+            Logger.Info("GENIUS TOOLS Starter Service is running with the updated version.");
+            return;
+        }
+
+        Logger.Error("GENIUS TOOLS Starter Service did not start after the update. Rolling back.");
+        // A service hanging in a pending state still holds the new executable, so it is stopped
+        // before the files are swapped back.
+        CheckForRunningProcess();
+        var rolledBackExe = RestorePreviousExecutable(previousExe, backupExe);
+        if(string.IsNullOrEmpty(rolledBackExe)) {
+            Logger.Error("Rollback failed. Please restart GENIUS TOOLS Starter Service manually.");
+            return;
+        }
+
+        Start(rolledBackExe);
+        if(!WaitForServiceRunning()) {
+            Logger.Error("GENIUS TOOLS Starter Service did not start with the previous version either.");
+        }
+    }
+
+    private string RestorePreviousExecutable(string gtsExe, string gtsExeDeprecated) {
+        // Nothing can be put back without a known location or without the backup Update left.
+        if(string.IsNullOrEmpty(gtsExe) || string.IsNullOrEmpty(gtsExeDeprecated) || !File.Exists(gtsExeDeprecated)) {
+            Logger.Error("No gts_service_old.exe to restore.");
+            return string.Empty;
+        }
+
+        Logger.Info("Restore {0} from {1}", gtsExe, gtsExeDeprecated);
+        try {
+            // The failed version is deleted instead of being renamed back to gts_service_Update.exe,
+            // so the next run does not install it again.
+            File.Delete(gtsExe);
+            File.Move(gtsExeDeprecated, gtsExe);
+        } catch(Exception e) {
+            Logger.Error("Restoring gts_service.exe failed: " + e.Message);
+            return string.Empty;
+        }
+
+        return gtsExe;
     }
 
     private void CheckForRunningProcess() {
@@ -153,4 +213,26 @@
             serviceController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(60));
         } catch(System.ServiceProcess.TimeoutException) { }
     }
+
+    private bool WaitForServiceRunning() {
+        // Without an installed service there is nothing to check, and the restart counts as done.
+        using var serviceController = ServiceController.GetServices().FirstOrDefault(x => x.ServiceName == "GENIUS TOOLS Starter Service");
+        if(serviceController == null) {
+            return true;
+        }
+
+        var attempts = 0;
+        // restart.bat issues "sc start" in the background, so the service may still report Stopped
+        // right after the batch file is launched. Checks up to 12 times at 5 s intervals, about
+        // 60 s, for it to reach Running.
+        serviceController.Refresh();
+        while(serviceController.Status != ServiceControllerStatus.Running && attempts < 12) {
+            Thread.Sleep(5000);
+            serviceController.Refresh();
+            Logger.Info("Wait for service to start. Status: {0}", serviceController.Status);
+            attempts++;
+        }
+
+        return serviceController.Status == ServiceControllerStatus.Running;
+    }
 }
